The binder can only move one page at a time, through MoveLeft and MoveRight. A view that wants to open on a particular page, or jump back to the first page after a reset, has to call MoveRight repeatedly and wait between calls for each slide to finish. That is clumsy and easy to get wrong.

Callers need a way to go straight to any page by its 1-based number. It should either slide there through the pages in between at the usual speed, or show the page at once without animation. Asking for a page that does not exist should fail clearly rather than leave the binder in a broken state. MoveLeft, MoveRight and ExitLeft must behave exactly as they do now.

The binder keeps a whole page number, _pageIdx, and a fractional position, _pageIdxF, which Update uses to offset every page by a multiple of GameUI.ReferenceWidth. A slide is driven by _movingVerse. MoveRight sets it to 1 and MoveLeft sets it to -1. Each frame, Update advances _pageIdxF by elapsed seconds times direction times _transitionSpeed. When the position crosses the neighbouring page, Update zeroes _movingVerse and calls SetNextPage, which steps _pageIdx by one and snaps _pageIdxF to it. So every slide ends after exactly one page.

That is the gap. Nothing lets a caller say "go to page 4". The only way is to call MoveRight, watch until the slide ends, and call it again. The view that owns the binder does nothing but forward MoveLeft and MoveRight, AddPage and Update, so it has no way to land on a chosen page, for example after a reset or when reopening a section.

I want one public method, GoToPage, taking a 1-based page number and a flag that says whether to animate. Without animation it sets _pageIdx and _pageIdxF to the number and stops any slide. The next Update then lays out the pages, enables the buttons again and hides every page but the current one, because all of that already follows from _pageIdxF equalling _pageIdx. With animation it slides at TransitionSpeed through the pages in between until it reaches the target.

For the animated case I considered two options. One is a second code path that moves _pageIdxF straight toward the target and sets _pageIdx at the end. The other is to reuse the existing one-page slide and simply not stop at each crossing while the target is still further away. The existing end conditions are asymmetric. A right slide from _pageIdx ends when Math.Truncate(_pageIdxF) > _pageIdx. A left slide ends only when Math.Truncate(_pageIdxF) < _pageIdx - 1. Duplicating those rules in a second path would invite the two to drift apart. Reusing them keeps one place that decides when a page is passed, so I take that route.

For this I need a new private field, _targetPageIdx, holding the page the running slide should stop on. At rest it equals _pageIdx. The constructor sets it right after its SetNextPage(1), so it starts at 1.

In Update, each crossing still calls SetNextPage in the same direction. Afterwards, if _pageIdx has not reached _targetPageIdx yet, I keep _movingVerse and put _pageIdxF back to the fractional value it had before the snap. Otherwise I clear _movingVerse and leave the snapped value, exactly as today. Restoring the position matters. Without it each intermediate page would drop whatever the frame overshot, and a multi-page slide would stutter at every page boundary.

Restoring is safe with the existing conditions. Take GoToPage(3, true) from page 1 at speed 3 with 0.1 s frames. _pageIdxF goes 1.3, 1.6, 1.9, 2.2. At 2.2 the truncation is 2, which is greater than 1, so SetNextPage(1) makes _pageIdx 2. Since 2 < 3 the position returns to 2.2. It carries on to 2.5, 2.8 and 3.1. Now the truncation is 3 > 2, so _pageIdx becomes 3, the target is reached, _movingVerse becomes 0 and _pageIdxF snaps to 3.0.

The left case works too. From page 3 to page 1, the first crossing happens when _pageIdxF falls below 2.0, say at 1.9. _pageIdx becomes 2 and the position stays 1.9. The next crossing needs a truncation below 1, so it ends at something like 0.7. Then _pageIdx is 1 and the slide stops. Under the present code the same first crossing would stop at page 2 with _pageIdxF snapped to 2.0. The caller would have to call MoveLeft again.

MoveLeft and MoveRight must keep their meaning. So MoveRight sets _targetPageIdx to _pageIdx + 1 and MoveLeft sets it to _pageIdx - 1, each only in the branch where it already sets _movingVerse. Those are exactly the pages where today's code stops. A lone MoveRight from page 1 therefore still ends on page 2 with no change in timing. MoveLeft on page 1 still raises ExitLeft and leaves the target alone.

Calls during a slide also behave as before. During a right slide from 2 with _pageIdxF at 2.4, MoveLeft sets the target to 1 and the direction to -1. The slide reverses and runs past 2 down to page 1, which is where the current code ends up as well. A call in the middle of a multi-page slide simply retargets to the neighbour of the current _pageIdx.

There is one awkward case: an animated GoToPage to the page that is already _pageIdx while a slide is running. A right slide covers [_pageIdx, _pageIdx+1) and a left slide covers [_pageIdx-1, _pageIdx]. Neither end condition fires on _pageIdx itself, so reversing direction would overshoot to the neighbour. Rather than add a third end condition, I treat that case like the non-animated one: stop the slide and snap to the page. I will say so in a comment. At rest this is a no-op anyway.

A number below 1 or above the page count throws ArgumentOutOfRangeException. SetNextPage's increment has no upper bound, and a target past the last page would make the slide run on forever. With no pages at all, every number is rejected. GoToPage never raises ExitLeft, because it is an explicit jump and not a user pushing past the first page.

Some comments become stale and need mending. The header mentions only MoveLeft and MoveRight. The TransitionSpeed note says a slide lasts about a third of a second, which now holds per page crossed. The Update comment says SetNextPage always snaps. The constructor comment should mention the target. SetNextPage's comment says the upper limit is kept by MoveRight, and GoToPage keeps it too.

A test should pin down several things. An animated jump from 1 to 3 passes through page 2 without stopping, with _movingVerse staying non-zero across the crossing, and CurrentPageIndex reads 2 at that moment and 3 at the end. A non-animated jump changes CurrentPageIndex immediately and leaves the binder at rest. Out-of-range numbers such as 0 and PagesCount + 1 throw. A plain MoveRight or MoveLeft still stops after one page, and MoveLeft on page 1 still raises ExitLeft.

@@ -4,7 +4,8 @@
  * page sideways by a multiple of GameUI.ReferenceWidth, worked out from a fractional page index.
  * While a slide runs, buttons are disabled and all pages are shown; once it stops, only the
  * current page stays visible. MoveLeft and MoveRight start a slide, and MoveLeft on the first page
- * raises ExitLeft instead.
+ * raises ExitLeft instead. GoToPage shows any page by number, either sliding there through the
+ * pages in between or placing it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,16 @@
         /// Slide direction: +1 right, -1 left, 0 idle.
         /// </summary>
         private int _movingVerse;
-
-        /// <summary>
-        /// Measured in pages per second; the default of 3 makes a slide last about a third of a
-        /// second.
+        /// <summary>
+        /// 1-based number of the page a running slide stops on; equal to _pageIdx at rest. A slide
+        /// started by MoveLeft or MoveRight targets the neighbouring page, one started by GoToPage
+        /// may pass several pages before it stops.
+        /// </summary>
+        private int _targetPageIdx;
+
+        /// <summary>
+        /// Measured in pages per second; the default of 3 makes a slide across one page last about
+        /// a third of a second, and a slide across several pages that long for each page crossed.
         /// </summary>
         private float _transitionSpeed;
         public float TransitionSpeed
@@ -143,9 +150,10 @@
             _transitionSpeed = 3f;
 
             // SetNextPage(1) moves the index from 0 to the first page, 1, and aligns _pageIdxF
-            // with it.
+            // with it; the target starts on that same page, so the binder is at rest.
             _pageIdx = 0;
             SetNextPage(1);
+            _targetPageIdx = _pageIdx;
         }
 
         /// <summary>
@@ -159,18 +167,36 @@
                 // With speed 3 and a 0.1 s frame, a right slide moves _pageIdxF by 0.3.
                 _pageIdxF += (float)gameTime.ElapsedGameTime.TotalSeconds * _movingVerse * _transitionSpeed;
 
-                // A right slide from 2 ends when _pageIdxF reaches 3.0. A left slide from 2 ends
-                // only once _pageIdxF falls below 1.0. SetNextPage then snaps _pageIdxF to the new
-                // whole index.
+                // A right slide from 2 passes page 3 when _pageIdxF reaches 3.0. A left slide from 2
+                // passes page 1 only once _pageIdxF falls below 1.0. SetNextPage then moves to the
+                // new whole index. If the target page is still further away the slide goes on from
+                // the fractional position reached, so no movement is lost at the page boundary;
+                // otherwise the slide stops and _pageIdxF stays snapped to the new index.
                 if( _movingVerse == 1 &&  Math.Truncate(_pageIdxF) > _pageIdx)
                 {
-                    _movingVerse = 0;
+                    float position = _pageIdxF;
                     SetNextPage(1);
+                    if (_pageIdx < _targetPageIdx)
+                    {
+                        _pageIdxF = position;
+                    }
+                    else
+                    {
+                        _movingVerse = 0;
+                    }
                 }
                 else if(_movingVerse == -1 && Math.Truncate(_pageIdxF) < _pageIdx-1)
                 {
-                    _movingVerse = 0;
+                    float position = _pageIdxF;
                     SetNextPage(-1);
+                    if (_pageIdx > _targetPageIdx)
+                    {
+                        _pageIdxF = position;
+                    }
+                    else
+                    {
+                        _movingVerse = 0;
+                    }
                 }
             }
 
@@ -217,6 +243,7 @@
             if(this._pageIdx > 1)
             {
                 _movingVerse = -1;
+                _targetPageIdx = this._pageIdx - 1;
             }
             else
             {
@@ -233,7 +260,42 @@
             if (this._pageIdx < this._pages.Count)
             {
                 _movingVerse = 1;
-            }
+                _targetPageIdx = this._pageIdx + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with the given number, either sliding to it through any pages in between
+        /// or placing it at once
+        /// </summary>
+        /// <param name="pageNumber">1-based number of the page to show</param>
+        /// <param name="animate">
+        /// if true the binder slides to the page at TransitionSpeed, crossing one page after the other,
+        /// if false the page is shown immediately
+        /// </param>
+        public void GoToPage(int pageNumber, bool animate)
+        {
+            // A target past either end would make the slide run on forever, since SetNextPage
+            // does not bound the increment.
+            if (pageNumber < 1 || pageNumber > this._pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            this._targetPageIdx = pageNumber;
+
+            // Asking for the current page stops any running slide and snaps back to it, because a
+            // slide always runs from _pageIdx towards one of its neighbours and cannot end on
+            // _pageIdx itself.
+            if (!animate || pageNumber == this._pageIdx)
+            {
+                this._movingVerse = 0;
+                this._pageIdx = pageNumber;
+                this._pageIdxF = pageNumber;
+                return;
+            }
+
+            this._movingVerse = pageNumber > this._pageIdx ? 1 : -1;
         }
 
         /// <summary>
@@ -246,7 +308,7 @@
         private void SetNextPage(int direction)
         {
             // The decrement never goes below 1; the increment has no bound here, so the upper
-            // limit is kept by MoveRight.
+            // limit is kept by MoveRight and by the range check in GoToPage.
             if (direction < 0)
             {
                 if (_pageIdx > 1)
